In the faction palettes, Blue and Red each write their primary and highlight colours out twice, with intensities: once for the colours themselves and once as inputs to the secondary blend. Tuning one copy and missing the other silently leaves a secondary that no longer sits between its neighbours. Each of those colours should be stated once, with secondary always following from them. The file's opening comment also says every secondary lies between primary and highlight, which is untrue for neutral; the comments should say so. Every palette must keep exactly the colours it has today.

The Blue palette passes four things to the FactionColorPalette constructor: a base colour, a BlendHdr call, and then two ScaleHdr calls for primary and highlight. The BlendHdr call contains the very same two ScaleHdr expressions, digit for digit. Red has the same shape with its own numbers. So each of these palettes holds its primary and highlight twice, and nothing ties the copies together.

That matters because the secondary is supposed to be derived. The opening comment says it lies 45% of the way from primary to highlight, and SecondaryHdrBlend is 0.45f. But the relation only holds as long as whoever tunes a colour remembers both places. The compiler accepts a mismatch, and the result is still a plausible blue or red, so it is easy to miss by eye.

Take the red channel of Blue. Primary is 0.1254902 × 2, about 0.251, and highlight is 0.78431374 × 2.5, about 1.961, so secondary comes to about 1.020, as the comment on the constant works out. Suppose someone raises the primary's red input to 0.2 in the final arguments only. Primary becomes 0.4, yet secondary stays at 1.020, because the blend still reads the old copy. The rule would give 0.4 + 0.45 × 1.561, about 1.102. Once the colour is stated a single time, that same tuning step moves both values together.

The fix I want is a small private builder that takes the unscaled base, primary and highlight, scales the last two once, and blends the scaled results for the secondary. Blue and Red then become three colours each. The constructor takes secondary before primary, four parameters of the same type in a row, so having one call site that gets that order right for both palettes is a further gain.

The intensities are repeated as well. Both palettes use 2f for primary and 2.5f for highlight, and with the duplicated expressions each number appears four times across the two. I give them names and let the builder apply them. They belong to Blue and Red only: neutral scales its primary by 1.5f and its highlight by 2f, so the names have to say that they are the team values rather than suggest a rule for everything.

Neutral is the case that stops me from pushing all three through the same builder. Its secondary starts from the base colour scaled by 1.5, not from the dark primary, and it ends at a separate colour, (1.12, 0.6, 1.12) scaled by 2, not at the palette's highlight. Its blend inputs are therefore not copies of its primary and highlight, and there is nothing there to merge.

The numbers show how far apart the two rules are. Neutral's secondary today is 45% of the way from (1.08, 0.3, 1.425) to (2.24, 1.2, 2.24), about (1.602, 0.705, 1.792). Deriving it from primary (0.1575, 0, 0.225) and highlight (3.68, 3, 4) would give about (1.743, 1.35, 1.924). Green nearly doubles, which would wash the purple out. BallVisualController uses the secondary as a rim colour, so that shift would probably be noticeable in play. Neutral keeps its explicit constructor call.

This also means the opening comment is wrong as it stands, since it states the 45% rule for every palette. I rewrite it to tie the rule to Blue and Red and to say that neutral blends two colours of its own. The comment above the neutral palette only mentions the different starting colour, so it should mention the different end as well. A short remark on the SecondaryHdrColor property helps too, because someone reading the struct alone might assume the value always sits between the other two.

I considered putting the derivation into the struct, as a second constructor without a secondary parameter. That widens a public type for the sake of two private fields, and it would move the blend rule away from the constant and the scaling helper that go with it. Another option is to hold each scaled colour in its own static field and refer to it from the palette. Static fields initialise in textual order, so moving a palette above its colours would quietly read default values. A method that takes its colours as arguments and otherwise uses only constants has no such trap.

With the builder in place, BlendHdr no longer needs a general factor. Every call passes SecondaryHdrBlend, and clamping 0.45 to the range 0 to 1 does nothing. I narrow the helper to the one blend it performs, let it read the constant itself, and name it accordingly. It still uses Color.LerpUnclamped, so components above 1 pass through as before, and the comment keeps only the part about components, since no factor is left to clamp.

The results should be identical, not merely close. The builder does the same multiplications on the same float literals with the same intensities, and then the same interpolation with the same factor. ScaleHdr still leaves alpha as given, and all of these inputs have alpha 1, so that stays 1 too. MatchPresentationCoordinator reads base, primary and highlight for all three factions, and BallVisualController reads whole palettes; the property names and the static getters they rely on are untouched, so neither has to change.

A test should pin all four colours of Blue, Red and neutral to their present values, within a small tolerance. For Blue that means a secondary of about (1.020, 1.463, 2.225). For Blue and Red it is also worth checking that the secondary equals the unclamped 0.45 interpolation of the palette's own primary and highlight, since that is the relation this work makes structural. Neutral should be pinned by value alone, at about (1.602, 0.705, 1.792), so that a later attempt to fold it into the shared builder fails loudly.

@@ -1,14 +1,19 @@
 /*
  * Provides a fixed colour palette per brick faction: a base colour and three HDR colours, all
- * built once in static fields. Primary and highlight are colours scaled by an intensity. Secondary
- * lies 45% of the way from primary to highlight. Blue and Red have their own palettes, and every
- * other faction gets the neutral one.
+ * built once in static fields. Primary and highlight are colours scaled by an intensity. Blue and
+ * Red each have their own palette, built from a base, a primary and a highlight colour, with
+ * secondary 45% of the way from primary to highlight. Every other faction gets the neutral
+ * palette, whose secondary is blended between two colours of its own.
  */
 using UnityEngine;
 
 public readonly struct FactionColorPalette
 {
 	public Color BaseColor { get; }
+	/// <summary>
+	/// Lies between primary and highlight for Blue and Red. The neutral palette does not follow
+	/// that rule.
+	/// </summary>
 	public Color SecondaryHdrColor { get; }
 	public Color PrimaryHdrColor { get; }
 	public Color HighlightHdrColor { get; }
@@ -29,37 +34,35 @@
 public static class FactionColorUtility
 {
 	/// <summary>
+	/// Intensities shared by the team palettes, Blue and Red. Neutral uses its own values.
+	/// </summary>
+	private const float TeamPrimaryHdrIntensity = 2f;
+	private const float TeamHighlightHdrIntensity = 2.5f;
+
+	/// <summary>
 	/// Blend factor for the secondary colour. For the blue red channel, primary is 0.1255 × 2 ≈
 	/// 0.251 and highlight is 0.7843 × 2.5 ≈ 1.961, so secondary is 0.251 + 0.45 × 1.710 ≈ 1.020.
 	/// </summary>
 	private const float SecondaryHdrBlend = 0.45f;
 
-	private static readonly FactionColorPalette BluePalette = new FactionColorPalette(
+	private static readonly FactionColorPalette BluePalette = CreateTeamPalette(
 		new Color(0.1f, 0.45f, 1f, 1f),
-		BlendHdr(
-			ScaleHdr(new Color(0.1254902f, 0.3431374f, 1f, 1f), 2f),
-			ScaleHdr(new Color(0.78431374f, 0.9647059f, 1f, 1f), 2.5f),
-			SecondaryHdrBlend),
-		ScaleHdr(new Color(0.1254902f, 0.3431374f, 1f, 1f), 2f),
-		ScaleHdr(new Color(0.78431374f, 0.9647059f, 1f, 1f), 2.5f));
-	private static readonly FactionColorPalette RedPalette = new FactionColorPalette(
+		new Color(0.1254902f, 0.3431374f, 1f, 1f),
+		new Color(0.78431374f, 0.9647059f, 1f, 1f));
+	private static readonly FactionColorPalette RedPalette = CreateTeamPalette(
 		new Color(1f, 0.25f, 0.15f, 1f),
-		BlendHdr(
-			ScaleHdr(new Color(1f, 0.2901961f, 0.18039216f, 1f), 2f),
-			ScaleHdr(new Color(1f, 0.81960785f, 0.72156864f, 1f), 2.5f),
-			SecondaryHdrBlend),
-		ScaleHdr(new Color(1f, 0.2901961f, 0.18039216f, 1f), 2f),
-		ScaleHdr(new Color(1f, 0.81960785f, 0.72156864f, 1f), 2.5f));
+		new Color(1f, 0.2901961f, 0.18039216f, 1f),
+		new Color(1f, 0.81960785f, 0.72156864f, 1f));
 	/// <summary>
-	/// For neutral, the secondary's start colour is the base scaled by 1.5, not the dark primary.
-	/// Its inputs also exceed 1 before any scaling.
+	/// For neutral, the secondary's start colour is the base scaled by 1.5, not the dark primary,
+	/// and its end colour is not the palette's highlight. It is therefore spelled out here instead
+	/// of going through <see cref="CreateTeamPalette"/>. Its inputs also exceed 1 before any scaling.
 	/// </summary>
 	private static readonly FactionColorPalette NeutralPalette = new FactionColorPalette(
 		new Color(0.72f, 0.2f, 0.95f, 1f),
-		BlendHdr(
+		BlendSecondaryHdr(
 			ScaleHdr(new Color(0.72f, 0.2f, 0.95f, 1f), 1.5f),
-			ScaleHdr(new Color(1.12f, 0.6f, 1.12f, 1f), 2f),
-			SecondaryHdrBlend),
+			ScaleHdr(new Color(1.12f, 0.6f, 1.12f, 1f), 2f)),
 		ScaleHdr(new Color(0.105f, 0f, 0.15f, 1f), 1.5f),
 		ScaleHdr(new Color(1.84f, 1.5f, 2f, 1f), 2f));
 
@@ -97,6 +100,21 @@
 	}
 
 	/// <summary>
+	/// Takes primary and highlight unscaled. Secondary is derived from their scaled values.
+	/// </summary>
+	private static FactionColorPalette CreateTeamPalette(Color baseColor, Color primary, Color highlight)
+	{
+		Color primaryHdr = ScaleHdr(primary, TeamPrimaryHdrIntensity);
+		Color highlightHdr = ScaleHdr(highlight, TeamHighlightHdrIntensity);
+
+		return new FactionColorPalette(
+			baseColor,
+			BlendSecondaryHdr(primaryHdr, highlightHdr),
+			primaryHdr,
+			highlightHdr);
+	}
+
+	/// <summary>
 	/// Only RGB is scaled, and the results may exceed 1 as HDR values. Alpha stays as given.
 	/// </summary>
 	private static Color ScaleHdr(Color color, float intensity)
@@ -104,10 +122,9 @@
 		return new Color(color.r * intensity, color.g * intensity, color.b * intensity, color.a);
 	}
 
-	private static Color BlendHdr(Color from, Color to, float t)
+	private static Color BlendSecondaryHdr(Color from, Color to)
 	{
-		// Only t is clamped to 0..1. The colour components are not clamped, so HDR values above 1
-		// pass through.
-		return Color.LerpUnclamped(from, to, Mathf.Clamp01(t));
+		// The colour components are not clamped, so HDR values above 1 pass through.
+		return Color.LerpUnclamped(from, to, SecondaryHdrBlend);
 	}
 }
